Repeating notifications scheduled with CalendarUnit.Quarter repeat every 15 minutes, but Quarter sits among calendar units (Era, Year, Month, Week) and should mean a quarter of a year. A game that wants a seasonal reminder ends up notifying players dozens of times a day. Separately, a CalendarUnit value outside the declared members, such as an integer cast to the enum, is silently scheduled with a zero repeat interval. Quarter should repeat every three of the fixed 30-day months, and an undefined unit should be rejected before anything is scheduled.

SendRepeatingNotification turns its CalendarUnit into milliseconds with a switch over a local long that starts at 0. It then fetches the cached Java class and calls SetRepeatingNotification with that interval. The enum's summary states that only the derived milliseconds cross to Java, never the enum value itself. So the numbers in this switch are the only thing that decides how often a notification repeats.

Most of the cases are consistent with each other. Era is 100 years of 365 days, Year is 365 days, Month is a flat 30 days, Week is 7 days, and Day, Hour, Minute and Second are what they say. Quarter is the odd one. It is computed as 15 * 60 * 1000L, which is 900000 ms, a quarter of an hour. Among units named Era, Year, Month and Week, and with no other sub-hour unit except Minute and Second, Quarter means a calendar quarter, a quarter of a year. A caller who asks for a quarterly repeat today gets a notification every 15 minutes. That is 96 a day where they expected four a year.

With the file's own fixed lengths, a quarter is three 30-day months. That is 90 days, or 3 * 30 * 24 * 60 * 60 * 1000 = 7776000000 ms. I keep to the 30-day month rather than trying for a true calendar quarter. Every other unit here is a fixed length, and the Java side only receives a millisecond count. A variable-length quarter cannot be expressed through that call anyway. The value is above int range, so the product has to become long; the trailing 1000L already ensures that, because 3 * 30 * 24 * 60 * 60 still fits in an int, but I also start from a long literal (3L), as the Era case does with 100L.

The second weakness is the fallback. The comment above the switch admits that interval stays 0 when repeatInterval is outside the listed cases, for example when an int is cast to CalendarUnit. In that case the code still goes on to call the Java method with a 0 interval. What the Java side does with a zero repeat is probably undefined. It may fire in a tight loop or be clamped to some platform minimum, but it is certainly never what the caller meant. An undefined enum value is a programming error. It should surface at the call site as an ArgumentOutOfRangeException, not turn into a notification schedule.

I want that check to happen before GetLocalNotification is called, so that a bad argument never touches the Java class at all. The cleanest way the code suggests is to move the switch into its own private static method that returns the interval directly. Each case becomes a return, and the default case throws. That removes the "stays 0" sentinel entirely. It also makes it impossible for a future unit to be added to the enum and silently fall through to 0, because the compiler will not let the method end without returning or throwing. SendRepeatingNotification then shrinks to a single line that resolves the interval, followed by the unchanged Java call.

I considered keeping the switch inline and only adding a default that throws. That would work, but it keeps the mutable local, the breaks and the misleading initial 0. It also leaves the mapping tangled with the Java call. I also considered mapping an unknown unit to some safe default such as Day. Guessing on the caller's behalf just hides the bug, though, so throwing is the better choice.

ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive comes in next to using UnityEngine. I pass the parameter name as a string literal rather than nameof, to stay safe across the C# versions Unity projects tend to compile with. The exception also carries the offending value. The header comment describes SendRepeatingNotification turning a CalendarUnit into fixed milliseconds. I extend it to say that undefined units are rejected. The enum summary gains a sentence stating that Quarter is three 30-day months, so nobody reads it as a quarter-hour again. The Era comment that lists example lengths also gets the Quarter figure, since the long-literal point applies there too.

Two examples show the effect. With repeatInterval = CalendarUnit.Quarter, the present code sends an interval of 900000. The new code sends 7776000000. With repeatInterval = (CalendarUnit)42, the present code sends 0 to SetRepeatingNotification and schedules something. The new code throws ArgumentOutOfRangeException from the interval lookup, and GetLocalNotification is never reached. Day still gives 86400000, and Year still gives 31536000000.

The other units keep their exact values. Each return expression has the same arithmetic as the old assignment, so Era, Year, Month, Day, Hour, Minute, Second and Week repeat exactly as before. SendNotification and CancelNotification are not involved. The colour packing, the small icon name and the argument order of the Java call stay as they are, so the Java side sees the same signature.

This is a visible behaviour change for anyone who relied on Quarter meaning 15 minutes. I think that reading was never intended given the surrounding units, and it is exactly the problem to fix. Callers who truly want a 15-minute repeat have no unit for it after this change. That is consistent with the rest of the enum, which offers only Minute and Second below an hour. The exception for undefined values only affects callers who were already passing something the enum does not declare.

A test should pin down the millisecond value for every declared unit, especially Quarter at 7776000000 and Era at 3153600000000. It should check that an undefined cast value throws ArgumentOutOfRangeException naming repeatInterval. Since the lookup is private, the test probably has to go through reflection or an Android test harness that can observe the interval handed to the Java class. A boundary case worth including is (CalendarUnit)9, the first value past Quarter, which must throw rather than map to anything.

@@ -2,8 +2,10 @@
  * Schedules, repeats and cancels local notifications through a Java class, sending the app
  * identifier, texts, a packed colour and a fixed small icon name. SendRepeatingNotification first
  * turns a CalendarUnit into a fixed number of milliseconds. The Java class is loaded once and then
- * cached.
+ * cached. A CalendarUnit outside the declared members is rejected instead of being sent as a zero
+ * interval.
  */
+using System;
 using UnityEngine;
 
 namespace Nirvana
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Only used to pick the repeat length; the enum value itself is never sent to Java, only
-        /// the milliseconds derived from it.
+        /// the milliseconds derived from it. Quarter is a quarter of a year, three 30-day months,
+        /// not a quarter of an hour.
         /// </summary>
         public enum CalendarUnit
         {
@@ -39,42 +42,9 @@
 
         public static void SendRepeatingNotification(int id, long triggerAtMillis, CalendarUnit repeatInterval, string title, string message, Color32 color, string icon = "", bool sound = true, bool vibrate = true, bool lights = true)
         {
-            // Stays 0 when repeatInterval is outside the listed cases, for example an integer cast
-            // to CalendarUnit.
-            long interval = 0;
-            switch (repeatInterval)
-            {
-                case CalendarUnit.Era:
-                    // The lengths are fixed and ignore the calendar: an Era is 100 years of 365
-                    // days and a Month is 30 days. The long factors keep the products out of int
-                    // overflow, so Day is 86400000 and Year is 31536000000.
-                    interval = 100L * 365 * 24 * 60 * 60 * 1000L;
-                    break;
-                case CalendarUnit.Year:
-                    interval = 365 * 24 * 60 * 60 * 1000L;
-                    break;
-                case CalendarUnit.Month:
-                    interval = 30 * 24 * 60 * 60 * 1000L;
-                    break;
-                case CalendarUnit.Day:
-                    interval = 24 * 60 * 60 * 1000L;
-                    break;
-                case CalendarUnit.Hour:
-                    interval = 60 * 60 * 1000L;
-                    break;
-                case CalendarUnit.Minute:
-                    interval = 60 * 1000L;
-                    break;
-                case CalendarUnit.Second:
-                    interval = 1000L;
-                    break;
-                case CalendarUnit.Week:
-                    interval = 7 * 24 * 60 * 60 * 1000L;
-                    break;
-                case CalendarUnit.Quarter:
-                    interval = 15 * 60 * 1000L;
-                    break;
-            }
+            // Resolved before the Java class is touched, so an undefined CalendarUnit throws
+            // without scheduling anything.
+            long interval = GetRepeatIntervalMillis(repeatInterval);
             var localNotification = GetLocalNotification();
             localNotification.CallStatic("SetRepeatingNotification", Application.identifier, id, triggerAtMillis, interval, title, message, message, color.r * 0x10000 + color.g * 0x100 + color.b, icon, "notify_icon_small", sound, vibrate, lights);
         }
@@ -85,6 +55,38 @@
             // Only the id is passed here, without the app identifier that the send methods
             // include.
             localNotification.CallStatic("CancelNotification", id);
+        }
+
+        private static long GetRepeatIntervalMillis(CalendarUnit repeatInterval)
+        {
+            switch (repeatInterval)
+            {
+                case CalendarUnit.Era:
+                    // The lengths are fixed and ignore the calendar: an Era is 100 years of 365
+                    // days and a Month is 30 days. The long factors keep the products out of int
+                    // overflow, so Day is 86400000, Year is 31536000000 and Quarter is
+                    // 7776000000.
+                    return 100L * 365 * 24 * 60 * 60 * 1000L;
+                case CalendarUnit.Year:
+                    return 365 * 24 * 60 * 60 * 1000L;
+                case CalendarUnit.Month:
+                    return 30 * 24 * 60 * 60 * 1000L;
+                case CalendarUnit.Day:
+                    return 24 * 60 * 60 * 1000L;
+                case CalendarUnit.Hour:
+                    return 60 * 60 * 1000L;
+                case CalendarUnit.Minute:
+                    return 60 * 1000L;
+                case CalendarUnit.Second:
+                    return 1000L;
+                case CalendarUnit.Week:
+                    return 7 * 24 * 60 * 60 * 1000L;
+                case CalendarUnit.Quarter:
+                    // A calendar quarter: three of the fixed 30-day months.
+                    return 3L * 30 * 24 * 60 * 60 * 1000L;
+                default:
+                    throw new ArgumentOutOfRangeException("repeatInterval", repeatInterval, "Unknown CalendarUnit.");
+            }
         }
 
         private static AndroidJavaClass GetLocalNotification()
